The auto mask settings window has no way to undo edits while it is open. Once a checkbox has been flipped a few times or a slider dragged, the only way back to the stored values is Cancel, which closes the whole window and throws away every other edit too. Dragging a slider back by hand rarely lands on the old value exactly. The window should offer a reset that puts every editable control back to its item's current value and keeps the window open. Nothing should be written to the items until OK, as today.

Today `Create` walks the item collection and gives every checkbox and slider item a control that edits a captured local copy of the value. Each helper returns one `Action` that writes that copy back into the item, and OK runs them all before the callback. Cancel is a close button with no handler, so the items keep their old values. The local copy is only ever set from the item once, when the control is built. After that only the control changes it.

That gives the user two choices: accept everything or discard everything and lose the window. Take a slider over 10..20 whose item holds 15. The slider starts at (15 − 10) / (20 − 10) = 0.5. If the user drags it to 0.8, the label shows the formatted 18. To get back to 15 they have to hit 0.5 by hand, and anything near it, 0.49 say, gives 14.9. A checkbox is easier to restore, but with several items changed the user has to remember which ones they touched. A reset that restores all controls at once fills this gap, and it fits the design that is already here: the item is the untouched source of truth until OK, so resetting just means reading it again.

The reset has to live next to the write-back, because only the helpers know the captured `value`, the button or label to refresh, and the slider. I considered making the helpers return a small pair type holding both actions. An `out Action reset` parameter is lighter, though, and keeps the returned write-back exactly as it is. A lambda cannot capture an `out` parameter, but the reset delegate only captures `value`, `item`, `button`, `label` and `slider`, so this is fine. `Create` then keeps a second list beside `writeBack` and fills it in the same two branches. Declaring `Action reset` inside the loop and assigning it through `out` in each branch keeps definite assignment simple.

For a checkbox the reset sets `value = item.Value` and refreshes the label text with `CheckboxText(value)`, the same way the click handler does. Example: the item holds true and the button reads "an". One click makes the copy false and the text "aus". Reset puts the copy back to true and the text back to "an". OK afterwards writes true, which is what the item already held.

For a slider the reset has to move the slider, restore the copy and refresh the label. The mapping onto 0..1 is needed in two places now, so I am moving it into a small static helper. I am keeping the explanatory comment about 10..20 and 15 on that helper, and the expression stays the same. One subtlety is that setting `slider.value` may well run `onChange`, which recomputes `value` from the slider position. Float rounding could make that differ slightly from the item's value. So the reset moves the slider first and only then assigns `value = item.Value` and the label text. Whatever `onChange` did is overwritten with the exact stored value. In the example, reset after dragging to 0.8 sets the slider to 0.5, the copy to exactly 15 and the label to the formatted 15.

Read-only sliders have no slider and no editable copy. Their early return now has to assign the `out` parameter too, so it gets an empty reset next to the empty write-back, and the comment there has to mention both. The checkbox branch has no read-only case today, and I am not adding one.

The button itself goes after the item controls and before OK and Cancel. It is built with `FmGameObject.CreateButton` and a null callback, and `onClick` is assigned afterwards, the same pattern the checkbox already uses. That way I rely on no other callback type. I use a plain button, not `CreateCloseButton`, because the whole point is that the window stays open. If the collection has no checkbox or slider items, the reset list is empty and the button would do nothing. In that case it is simply not created, and a window with only unsupported items looks exactly as before.

Nothing a caller sees changes. `Create` keeps its signature and return value, and the menu and logic code that calls it keeps working as today. OK still runs every write-back and then the callback, and Cancel still only closes. The two helpers are private statics whose only caller is `Create`, so changing their signatures is safe. The header comment and the class summary describe OK and Cancel, and both get a sentence about the reset so they stay true.

A test should pin down that reset never touches the items. Flip a checkbox, press reset and then Cancel: the item is unchanged. Drag a slider from 15 to 18, press reset and then OK: the item holds exactly 15, not a rounded neighbour. Reset followed by new edits and OK must write the new edits, so the reset has to act on the same captured copy the write-back reads. Reset also has to work more than once, and a read-only item's label must be unaffected by it. Finally, a collection with no supported items must produce no reset button.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings window under a new root object from an auto mask collection. Checkbox and
- * slider items each get a control that edits a local copy of the value, plus a write-back action.
- * OK runs every write-back and then the callback. Cancel only destroys the window, so the items
- * keep their old values. Items of any other type are skipped.
+ * slider items each get a control that edits a local copy of the value, plus a write-back action
+ * and a reset action. OK runs every write-back and then the callback. Cancel only destroys the
+ * window, so the items keep their old values. Reset leaves the window open and puts every control
+ * back to its item's current value. Items of any other type are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A window built from an auto mask: each item with its value and description, a checkbox toggling, a slider
-	/// taking a value. OK writes the values back and calls the callback; Cancel drops them.
+	/// taking a value. OK writes the values back and calls the callback; Cancel drops them; Reset puts the
+	/// controls back to the items' values and keeps the window open.
 	/// </summary>
 	public class FmNguiAutoMaskWindow : MonoBehaviour
 	{
@@ -24,14 +26,34 @@
 			FmGameObject.CreateLabel(window, "Title", title);
 
 			// Holds one action per checkbox or slider item, run only from OK, so the items change
-			// all together or not at all.
+			// all together or not at all. The reset actions put each control back to its item's
+			// current value without touching the item.
 			List<Action> writeBack = new List<Action>();
+			List<Action> resets = new List<Action>();
 			foreach (FmAutoMaskData item in itemCollection.Items)
 			{
+				Action reset;
 				if (item is FmAutoMaskCheckboxData)
-					writeBack.Add(AddCheckbox(window, (FmAutoMaskCheckboxData)item));
+				{
+					writeBack.Add(AddCheckbox(window, (FmAutoMaskCheckboxData)item, out reset));
+					resets.Add(reset);
+				}
 				else if (item is FmAutoMaskSliderData)
-					writeBack.Add(AddSlider(window, (FmAutoMaskSliderData)item));
+				{
+					writeBack.Add(AddSlider(window, (FmAutoMaskSliderData)item, out reset));
+					resets.Add(reset);
+				}
+			}
+
+			// Reset keeps the window open and discards only the edits made so far.
+			if (resets.Count > 0)
+			{
+				UIButton resetButton = FmGameObject.CreateButton(window, "Reset", "Zurücksetzen", null);
+				resetButton.onClick = delegate
+				{
+					foreach (Action r in resets)
+						r();
+				};
 			}
 
 			FmGameObject.CreateCloseButton(window, "OK", "OK", delegate
@@ -45,16 +67,21 @@
 			return window.AddComponent<FmNguiAutoMaskWindow>();
 		}
 
-		static Action AddCheckbox(GameObject window, FmAutoMaskCheckboxData item)
+		static Action AddCheckbox(GameObject window, FmAutoMaskCheckboxData item, out Action reset)
 		{
 			// Pressing the button flips this captured copy; the item itself is written only by the
-			// returned action.
+			// returned action, and the reset action copies the item's value back in.
 			bool value = item.Value;
 			UIButton button = FmGameObject.CreateButton(window, item.Title, CheckboxText(value), null);
 			FmGameObject.CreateLabel(button.gameObject, "Description", item.Description);
 			button.onClick = delegate
 			{
 				value = !value;
+				button.GetComponent<UILabel>().text = CheckboxText(value);
+			};
+			reset = delegate
+			{
+				value = item.Value;
 				button.GetComponent<UILabel>().text = CheckboxText(value);
 			};
 			return () => item.Value = value;
@@ -65,26 +92,41 @@
 			return value ? "an" : "aus";
 		}
 
-		static Action AddSlider(GameObject window, FmAutoMaskSliderData item)
+		static Action AddSlider(GameObject window, FmAutoMaskSliderData item, out Action reset)
 		{
 			float value = item.Value;
 			UILabel label = FmGameObject.CreateLabel(window, item.Title, item.Format(value));
 			FmGameObject.CreateLabel(label.gameObject, "Description", item.Description);
-			// A read-only item gets its label but no slider, and its write-back does nothing.
+			// A read-only item gets its label but no slider, and its write-back and reset do nothing.
 			if (item.ReadOnly)
+			{
+				reset = delegate { };
 				return delegate { };
+			}
 
 			// The slider runs from 0 to 1 over the item's range.
 			UISlider slider = label.gameObject.AddComponent<UISlider>();
-			// Maps the value onto 0..1: with range 10..20, a value of 15 gives 0.5, and onChange
-			// maps 0.5 back to 15.
-			slider.value = (value - item.MinValue) / (item.MaxValue - item.MinValue);
+			slider.value = SliderPosition(item, value);
 			slider.onChange = delegate
 			{
 				value = item.MinValue + slider.value * (item.MaxValue - item.MinValue);
 				label.text = item.Format(value);
 			};
+			reset = delegate
+			{
+				// Moving the slider may run onChange, so the exact item value is set afterwards.
+				slider.value = SliderPosition(item, item.Value);
+				value = item.Value;
+				label.text = item.Format(value);
+			};
 			return () => item.Value = value;
+		}
+
+		// Maps the value onto 0..1: with range 10..20, a value of 15 gives 0.5, and onChange
+		// maps 0.5 back to 15.
+		static float SliderPosition(FmAutoMaskSliderData item, float value)
+		{
+			return (value - item.MinValue) / (item.MaxValue - item.MinValue);
 		}
 	}
 }
